The test for an unreadable registration info file proves less than it claims. Its only sample is a lone opening tag with no device id in it, so an empty device id is the natural answer even for a lookup that ignores the damage. The likelier accident, a real registration file that lost its end, is never tried, and only one of the two device id lookups is asked. Please have the tests hold reads, both lookups and uploads to the documented failure behaviour for a genuine file cut short as well, so that a regression there is noticed.

The header of these tests promises that an unreadable file makes reads throw, makes device id lookups return empty, makes uploads fail and stays as it was. UnreadableFileIsAFailure is meant to back that up. It stores the text `<TalsaroResistInfo>`, checks the ApplicationException from ReadTalsaroRegistInfo, the empty string from GetMirandHomeDeviceId, the false from UploadTalsaroRegistInfo, and finally that the stored text is the same.

The weak spot is the sample. There is no device id anywhere in `<TalsaroResistInfo>`, so the assertion that the lookup gives an empty string cannot tell a lookup that rejects the file from one that picks up whatever it finds before the parse breaks. Both answer with an empty string. The check looks strict but is close to vacuous on that point. The same goes for the last assertion: leaving a bare tag alone is worth little, while leaving a damaged file with real contents alone is the behaviour that matters to someone who wants to recover it.

The second gap is in the word lookups. GetMirandHomeDeviceId is asked, but GetTalsaroHomeDeviceId, which takes the adapter type, connection string and container, is not. It opens its own adapter from those values, so its error handling is probably separate at least in part, and it could throw on a broken file with this test still green. To ask it I need the container name, which the present line discards by passing az.NewContainer() straight into az.Open, so the name has to go into a local first.

For a better sample I want a file the program itself produces. Hand-writing a longer XML text would copy element names and layout into the test, and it would drift from the stored format without anyone noticing. So I let UploadTalsaroRegistInfo write a valid file, read its text, trim trailing whitespace and drop one character. Whatever the root looks like, closing tag or self-closing element, the final `>` goes missing and the document is no longer well formed. Trimming first matters, because removing only a trailing newline would leave a perfectly readable file.

With Project(30) the stored text should carry dev-7, from the DeviceId in the connection setting. For the old sample a lenient lookup returns an empty string and passes. For the cut file the same lenient lookup returns dev-7, and the comparison with the empty string fails, which is the signal I am after. I also assert that the cut text still contains dev-7, so that the case cannot quietly become as empty as the old one if the format changes.

Both samples deserve exactly the same expectations, so I gather them in one private helper, AssertUnreadable, which takes the adapter, the container and the stored text. Repeating five assertions in two tests would invite them to diverge. A theory with inline data does not fit well, since the second sample has to be produced by a real upload at run time. The helper stays an instance method because it needs az.ConnectionString.

The old bare-tag case stays, with every check it has today plus the second lookup. It is still the simplest malformed input, and a parser could conceivably treat the two differently. The failed upload keeps Project(7) and DateTime.Now; against a file registered with 30 keep days, any rewrite would alter the text, so the final comparison has something to catch. The header comment should name both kinds of damage and both lookups.

I deliberately leave out a zero-length file. Nothing in these tests says whether that counts as unreadable or as not registered yet, and pinning a guess would be worse than leaving it open. What still has to be checked by running is that GetTalsaroHomeDeviceId really answers with an empty string here. The header says lookups do, so if it throws instead, the fault lies in the program and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the registration info file kept in a cloud folder. A second upload updates keep days and
- * registration time but keeps the totals another writer put in the file. An unreadable file makes
- * reads throw, device id lookups return empty and uploads fail, and the file is left as it was.
+ * registration time but keeps the totals another writer put in the file. An unreadable file, be it
+ * a lone tag or a real file cut short, makes reads throw, both device id lookups return empty and
+ * uploads fail, and the file is left as it was.
  */
 using System;
 using System.IO;
@@ -30,6 +31,20 @@
         {
             return new ProjectConfig { CloudAutoDeleteMode = 0, CloudAutoDeleteKeepDays = keepDays, CloudTargetFolder = "homes/h1",
                 AzureDeviceConnetSetting = "HostName=hub.local;DeviceId=dev-7;SharedAccessKey=a2V5" };
+        }
+
+        /// <summary>
+        /// Checks that the info file under homes/h1, whose text is given, counts as unreadable
+        /// everywhere: the read throws, both device id lookups are empty and an upload fails.
+        /// </summary>
+        private void AssertUnreadable(AbsCloudStorageAdapter adapter, string container, string storedText)
+        {
+            Assert.Throws<ApplicationException>(() => TalsaroRegistInfo.ReadTalsaroRegistInfo(adapter, "homes/h1"));
+            Assert.Equal("", TalsaroRegistInfo.GetMirandHomeDeviceId(adapter, "homes/h1"));
+            Assert.Equal("", TalsaroRegistInfo.GetTalsaroHomeDeviceId(CloudDefine.EnumAdpterType.Azure, az.ConnectionString, container, "homes/h1"));
+            Assert.False(TalsaroRegistInfo.UploadTalsaroRegistInfo(adapter, Project(7), DateTime.Now));
+            // The failed upload left the unreadable file unchanged.
+            Assert.Equal(storedText, AzuriteFixture.ReadText(adapter, "homes/h1" + TalsaroRegistInfo.FILE_NAME));
         }
 
         [Fact]
@@ -65,15 +80,28 @@
         [Fact]
         public void UnreadableFileIsAFailure()
         {
-            AbsCloudStorageAdapter adapter = az.Open(az.NewContainer());
+            string container = az.NewContainer();
+            AbsCloudStorageAdapter adapter = az.Open(container);
             // Only an unclosed opening element, which does not parse as XML.
             adapter.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes("<TalsaroResistInfo>")), "homes/h1" + TalsaroRegistInfo.FILE_NAME);
 
-            Assert.Throws<ApplicationException>(() => TalsaroRegistInfo.ReadTalsaroRegistInfo(adapter, "homes/h1"));
-            Assert.Equal("", TalsaroRegistInfo.GetMirandHomeDeviceId(adapter, "homes/h1"));
-            Assert.False(TalsaroRegistInfo.UploadTalsaroRegistInfo(adapter, Project(7), DateTime.Now));
-            // The failed upload left the unreadable file unchanged.
-            Assert.Equal("<TalsaroResistInfo>", AzuriteFixture.ReadText(adapter, "homes/h1" + TalsaroRegistInfo.FILE_NAME));
+            AssertUnreadable(adapter, container, "<TalsaroResistInfo>");
+        }
+
+        [Fact]
+        public void FileCutShortIsAFailure()
+        {
+            string container = az.NewContainer();
+            AbsCloudStorageAdapter adapter = az.Open(container);
+            Assert.True(TalsaroRegistInfo.UploadTalsaroRegistInfo(adapter, Project(30), new DateTime(2024, 5, 1, 8, 0, 0)));
+
+            // Without its last character the file no longer parses, but the device id is still in it.
+            string text = AzuriteFixture.ReadText(adapter, "homes/h1" + TalsaroRegistInfo.FILE_NAME).TrimEnd();
+            string cutText = text.Substring(0, text.Length - 1);
+            Assert.Contains("dev-7", cutText);
+            adapter.UploadStream(new MemoryStream(Encoding.UTF8.GetBytes(cutText)), "homes/h1" + TalsaroRegistInfo.FILE_NAME);
+
+            AssertUnreadable(adapter, container, cutText);
         }
     }
 }
